When a file resource is renamed to a name the package already uses, the dialog shows an error and leaves the refused name in the box, so the user has to guess a free one. After the error, offer an unused name based on the typed one, selected and ready to accept or overtype.

When the chosen name is already taken, the OK handler shows the "already existing" message and returns. The dialog stays open, but nothing touches NameTextBox, so the refused name is still there and the next OK with the same text fails again. In a package with numbered resources the user may need several rounds of message and retry, although the dialog can look through the package's resources and work out a free name itself.

I want the rejection to stay as it is, with the same message and the same return, and to put a usable proposal in the box afterwards. Renaming silently to a numbered name would also avoid the loop, but the user would then get a name they never agreed to. Filling the box and selecting its content leaves the decision with them: OK takes the proposal, typing replaces it. I start from cleanedName rather than the raw text and append a plain number from 2 upwards, because digits at the end are probably acceptable to the name validation, while a space or bracket may not be. The proposal goes through the OK handler like any typed name, so an unsuitable one is still refused there.

Suppose the package holds Logo and Logo2, and a resource called Banner is being renamed to "logo". Today the message appears and the box still reads "logo". With the change the message appears and the box then reads "logo3", since the search ignores case and "logo2" collides with Logo2. If only Logo exists, the proposal is "logo2".

The search covers every resource, including the one being edited, so its own present name is never proposed; that would be no rename at all. A taken name that already ends in a digit simply gets another one, so "Logo2" becomes "Logo22", which is plain but free. The search always ends because the collection is finite. Cancel still only closes with false, so a proposal that is not accepted goes nowhere. Both callers construct the dialog with a resource and a tree item, and that stays the same. A test should pin down the first free number, a gap in the numbering and the case-insensitive match.

@@ -83,6 +83,11 @@
             {
                 MessageBoxHelper.ShowError(this,
                     ResourcesHelper.GetValue("MainWindow_AResourceWithThisNameIsAlreadyExisting"));
+
+                // Offer a free name, selected so that it can be accepted or overtyped at once.
+                NameTextBox.Text = GetFreeName(cleanedName);
+                NameTextBox.Focus();
+                NameTextBox.SelectAll();
                 return;
             }
 
@@ -116,6 +121,22 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Appends the lowest number, from 2 upwards, that gives a name no resource uses yet.
+        /// </summary>
+        private static string GetFreeName(string name)
+        {
+            var resourceCollection = MainWindow.Current.ViewModel.Package.Resources;
+            var number = 2;
+
+            while (resourceCollection.Any(r => r.Name.Equals(name + number, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                number++;
+            }
+
+            return name + number;
+        }
+
         private void OnCancelButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             this.DialogResult = false;
